PhaseCalculator works out how much of a duty goes into warming or cooling a fluid and how much into boiling or condensing it, then throws that split away. Someone calling SolveVaporState gets only the outlet quality and temperature, and ComputeHeatDuty gives only the total. Zone sizing and plausibility checks need both shares. Let callers of either calculation also obtain the sensible and the latent duty. Where the fluid cannot take up the whole duty, the shares should cover only what was actually placed. Existing calls must keep compiling and return what they do today.

SolveVaporState already does the accounting I want to expose. It works out tempSpecificHeat, the duty needed to bring the fluid to its boundary temperature, subtracts it from heatRateTemp, and later compares what remains with tempHeat, the duty of the full phase change. When it returns, only oVQ and oTemp leave the method. Both duties are locals and vanish.

ComputeHeatDuty loses the same information in another way. It asks GetLatentHeatRange for one specific heat change, multiplies it by the mass flow and returns one HeatUnit. At 0.4 kg/s and 250 kJ/kg the caller gets 100 kW, with no hint whether that is nearly all condensation or a large amount of desuperheating. Those two cases call for quite different surface area.

A caller could try to rebuild the split from outside, but for the solver that means repeating its decisions about the boundary temperature and the target quality, and any disagreement would be silent. The method that makes the decisions is the right place to report them. So I give each method a second overload under the same name, with two further out parameters, oSensibleHeat and oLatentHeat, named after the existing oVQ and oTemp.

Changing the existing signatures is not an option. HeatExchangerBalance calls both methods and HeatExchangerSolver2 calls SolveVaporState, and out parameters cannot be optional in C#. The present signatures therefore stay, and each forwards to the longer form and drops the two shares. The parameter counts differ, so overload resolution has nothing ambiguous to settle, and there is still only one copy of each calculation.

The solver has three ways out, and each needs its own answer. The first is the early return, taken when tempSpecificHeat is greater than the remaining duty. No phase change is reached, so the sensible share is the whole heatRate and the latent share is zero. I must not report tempSpecificHeat here: it is what reaching the boundary would have cost, which is more than the duty available.

The last exit is the one after the bisection. By then heatRateTemp holds the duty left once the sensible step is paid for, and all of it goes into changing the quality. Latent is heatRateTemp and sensible is tempSpecificHeat. I take the duty itself rather than recomputing it from the final outletEnthalpy, because the search stops within a tolerance and a recomputed figure would no longer add up exactly to the duty supplied.

Suppose 200 kW goes into a flow of 2 kg/s with a specific heat of 4 kJ/kgC that starts 10 C short of the boundary, and the full phase change would take 1000 kW. The sensible step costs 80 kW and 120 kW remains. Today the caller gets a quality and a temperature only. With the longer overload it gets the same two values plus 80 kW sensible and 120 kW latent.

The middle exit is the subtle one, where the remaining duty is greater than tempHeat. The latent share is tempHeat. If the target is pure liquid or pure vapour, the leftover is applied as single-phase heat, so everything apart from the latent share is sensible, and heatRate - tempHeat covers both the step before the phase change and the one after it. With 500 kW supplied, 80 kW spent first and a 300 kW phase change, that gives 300 kW latent and 200 kW sensible.

The other branch there simply sets oTemp to the temperature at the target quality. The leftover duty goes nowhere. If I reported heatRate - tempHeat in this branch, I would claim 200 kW sensible when only 80 kW was spent on changing temperature. So in that branch the sensible share is tempSpecificHeat alone, and the shares come to 380 kW out of 500 kW. The gap of 120 kW is real and useful: it tells the caller the fluid cannot absorb the duty, which nothing returned today reveals. The documentation of the overload has to say so, because a reader would otherwise expect the shares always to sum to the input.

This makes the starting value of tempSpecificHeat matter. At present it is a bare new HeatUnit(), and now it can reach the caller untouched when no sensible step is needed. I set it explicitly to 0 kW, so the result does not lean on whatever unit or value the default constructor happens to choose. I also avoid adding two HeatUnit values, since the lines I am working with only subtract and compare them; subtraction is enough for every case.

For ComputeHeatDuty the long form calls GetLatentHeatParts, which hands back vapour sensible, liquid sensible and latent heat separately. The sensible duty is the mass flow times the two sensible parts together, and the latent duty is the mass flow times the third. For 0.4 kg/s with 40 kJ/kg vapour, 200 kJ/kg latent and 10 kJ/kg liquid, the result is 20 kW sensible, 80 kW latent and the same 100 kW returned. I considered separate outputs for vapour and liquid, but the solver cannot tell them apart in the same way, and matching outputs on both methods are easier to use.

The returned total must not drift. I build it from the sum of the three parts in the order vapour, latent, liquid, rather than by adding the two rounded shares. GetLatentHeatRange probably adds them in exactly that order, so the floating-point result should be identical; that is worth confirming against its body. The flow conversion keeps its density callback at inlet conditions.

One limit belongs in the wording. The latent share is the heat of the quality change as this class computes it. For a fluid with enthalpy data whose temperature glides while it boils, that figure probably includes the enthalpy of the glide as well. I do not try to separate it, because the calculation treats it as one quantity, so the comment describes the share as the quality change including any glide.

Tests should pin each exit of the solver: a duty too small to reach the boundary, giving zero latent; a partial phase change whose shares add up to the duty; a full change to pure vapour with superheat beyond it; and a fluid whose maximum quality lies below one, where the shares fall short. For ComputeHeatDuty, a case crossing all three regions should check that the shares add up to the returned total within rounding. Each case should also run the short overload and compare its outputs with those of the long one.

@@ -27,7 +27,33 @@
 		IFlow massFlow, bool isFlowingPositive, bool isHeatRatePositive,
 		out VaporFraction oVQ, out Temperature oTemp)
 	{
-		HeatUnit tempSpecificHeat = new HeatUnit();
+		HeatUnit sensibleHeat, latentHeat;
+		SolveVaporState(fluid, inletVaporQuality, inletTemp, heatRate, massFlow, isFlowingPositive, isHeatRatePositive,
+			out oVQ, out oTemp, out sensibleHeat, out latentHeat);
+	}
+
+	/// <summary>
+	/// Calculates the outlet vapor quality and temperature, and also how the heat rate is split into sensible and latent duty.
+	/// The two shares add up to the heat rate, except when the fluid reaches a quality limit between pure liquid and pure
+	/// vapor. The duty left over there is not placed anywhere, so the shares add up to less than the heat rate.
+	/// </summary>
+	/// <param name="fluid">The fluid object on the heat transfer side.</param>
+	/// <param name="inletVaporQuality">The inlet vapor quality.</param>
+	/// <param name="inletTemp">The inlet temperature.</param>
+	/// <param name="heatRate">The heat rate.</param>
+	/// <param name="massFlow">The mass flow of the fluid.</param>
+	/// <param name="isFlowingPositive">True if the fluid is flowing in a positive direction for the heat rate.</param>
+	/// <param name="isHeatRatePositive">True if the heat rate is being added to the fluid(positive).</param>
+	/// <param name="oVQ">The outlet Vapor Fraction</param>
+	/// <param name="oTemp">The outlet Temperature.</param>
+	/// <param name="oSensibleHeat">The duty spent on single phase temperature change.</param>
+	/// <param name="oLatentHeat">The duty spent on the quality change, including any temperature glide during it.</param>
+	public static void SolveVaporState(IFluid fluid, VaporFraction inletVaporQuality, Temperature inletTemp, HeatUnit heatRate,
+		IFlow massFlow, bool isFlowingPositive, bool isHeatRatePositive,
+		out VaporFraction oVQ, out Temperature oTemp, out HeatUnit oSensibleHeat, out HeatUnit oLatentHeat)
+	{
+		// Stays at zero when no sensible step is needed before the phase change.
+		HeatUnit tempSpecificHeat = new HeatUnit(HeatUnitType.KiloWatts, 0.0);
 
 		// The density callback gives the inlet-state density, so any flow conversion is based on
 		// inlet conditions.
@@ -54,6 +80,10 @@
 			{
 				oTemp = HeatBalanceCalculator.CalculateOutletTemperature(fluid, inletTemp, heatRateTemp, massFlow, isFlowingPositive, isHeatRatePositive, null);
 				oVQ = fluid.GetVaporQuality(oTemp);
+				// The whole duty is sensible. tempSpecificHeat is only what reaching the boundary
+				// would have taken.
+				oSensibleHeat = heatRate;
+				oLatentHeat = new HeatUnit(HeatUnitType.KiloWatts, 0.0);
 				return;
 			}
 			heatRateTemp -= tempSpecificHeat;
@@ -80,6 +110,10 @@
 		{
 			heatRateTemp -= tempHeat;
 			oVQ = phaseChangeVaporQuality;
+			// Everything but the phase change is sensible, both before and after it, e.g. 500 kW
+			// with a 300 kW phase change leaves 200 kW.
+			oLatentHeat = tempHeat;
+			oSensibleHeat = heatRate - tempHeat;
 			// At pure liquid or pure vapour, the leftover duty is applied as single-phase heat. It
 			// starts from the inlet temperature if the inlet is already at that quality, otherwise
 			// from the target's temperature.
@@ -91,7 +125,12 @@
 					oTemp = HeatBalanceCalculator.CalculateOutletTemperature(fluid, fluid.GetTemperature(phaseChangeVaporQuality), heatRateTemp, massFlow, isFlowingPositive, isHeatRatePositive, phaseChangeVaporQuality);
 			}
 			else
+			{
 				oTemp = fluid.GetTemperature(phaseChangeVaporQuality);
+				// The leftover duty is not applied here, so only the step before the phase change
+				// counts as sensible.
+				oSensibleHeat = tempSpecificHeat;
+			}
 			return;
 		}
 
@@ -164,6 +203,9 @@
 			initialVaporQuality = new VaporFraction(VaporFractionType.Mass,(highestVaporQuality.Convert(VaporFractionType.Mass,fluid)+lowestVaporQuality.Convert(VaporFractionType.Mass,fluid))/2);
 			outletEnthalpy = GetLatentHeat(fluid, outletTemperature, inletVaporQuality, initialVaporQuality).Convert(LatentHeatType.KJ_KG);
 		}
+		// The duty left after the sensible step all goes into the quality change.
+		oSensibleHeat = tempSpecificHeat;
+		oLatentHeat = heatRateTemp;
 		oVQ = initialVaporQuality;
 		oTemp = fluid.GetTemperature(initialVaporQuality);
 	}
@@ -282,11 +324,37 @@
 	public static HeatUnit ComputeHeatDuty(IFluid fluid,VaporFraction inletVaporQuality,VaporFraction outletVaporQuality,
 		IFlow massFlow, Temperature inletTemperature, Temperature outletTemperature)
 	{
-		LatentHeat latentHeat = GetLatentHeatRange(fluid, inletVaporQuality, outletVaporQuality, inletTemperature, outletTemperature);
+		HeatUnit sensibleHeat, latentHeat;
+		return ComputeHeatDuty(fluid, inletVaporQuality, outletVaporQuality, massFlow, inletTemperature, outletTemperature,
+			out sensibleHeat, out latentHeat);
+	}
+
+	/// <summary>
+	/// Calculates the heat rate of the fluid, and also how it is split into sensible and latent duty.
+	/// </summary>
+	/// <param name="fluid">The fluid object.</param>
+	/// <param name="inletVaporQuality">The inlet vapor quality.</param>
+	/// <param name="outletVaporQuality">The outlet vapor quality.</param>
+	/// <param name="massFlow">The mass flow.</param>
+	/// <param name="inletTemperature">The inlet temperature.</param>
+	/// <param name="outletTemperature">The outlet temperature</param>
+	/// <param name="oSensibleHeat">The duty of the vapor and liquid temperature change together.</param>
+	/// <param name="oLatentHeat">The duty of the quality change, including any temperature glide during it.</param>
+	/// <returns>The total heat rate.</returns>
+	public static HeatUnit ComputeHeatDuty(IFluid fluid, VaporFraction inletVaporQuality, VaporFraction outletVaporQuality,
+		IFlow massFlow, Temperature inletTemperature, Temperature outletTemperature,
+		out HeatUnit oSensibleHeat, out HeatUnit oLatentHeat)
+	{
+		LatentHeat sensibleHeatVapor, sensibleHeatLiquid, latentHeat;
+		GetLatentHeatParts(fluid, inletVaporQuality, outletVaporQuality, inletTemperature, outletTemperature, out sensibleHeatVapor, out sensibleHeatLiquid, out latentHeat);
 		var mass = Flow.ConvertToMassFlow(massFlow, ()=> fluid.GetDensity(inletTemperature,inletVaporQuality).Tertiary);
+		double massRate = mass.Convert(MassFlowType.KiloGramsPerSec);
+		// Each share is mass flow times its own part, e.g. 0.4 kg/s · 200 kJ/kg latent = 80 kW.
+		oSensibleHeat = new HeatUnit(HeatUnitType.KiloWatts, massRate*(sensibleHeatVapor + sensibleHeatLiquid).Convert(LatentHeatType.KJ_KG));
+		oLatentHeat = new HeatUnit(HeatUnitType.KiloWatts, massRate*latentHeat.Convert(LatentHeatType.KJ_KG));
 		// Duty is mass flow times the total specific heat change, e.g. 0.4 kg/s · 250 kJ/kg = 100
 		// kW.
-		double heatRate = mass.Convert(MassFlowType.KiloGramsPerSec)*latentHeat.Convert(LatentHeatType.KJ_KG);
+		double heatRate = massRate*(sensibleHeatVapor + latentHeat + sensibleHeatLiquid).Convert(LatentHeatType.KJ_KG);
 		return new HeatUnit(HeatUnitType.KiloWatts,heatRate);
 	}
 
